Sealing and unsealing a session project hold several full-size copies of it in memory at once. With a large project, each analysis save and each reload pays for big short-lived arrays. Unsealing also reads the entire file before deciding it is not one it can open, and the leftover purge opens every file to inspect its content even when its name alone already marks it for deletion. Make these paths cheaper in memory and disk reads. The sealed file layout, the bytes returned, the cases that give null and the set of purged files must stay the same.

The cost here scales with project size, and the seal runs often. Analysis goes through ResaveForAnalysis, so the project is sealed again on repeated runs, and the project loader asks IsSessionFile and then takes its content from TryUnseal. A saving in these two routines therefore lands on something a user does over and over, not on a one-time startup step.

On the sealing side, the whole project is already in memory as plain when the encryptor is created. A single TransformFinalBlock call then produces cipher, a second array of at least the same size, and only after that is the file created and the four parts written. The cipher array exists just to be handed to fs.Write once.

The unsealing side is heavier. File.ReadAllBytes brings in everything, the ciphertext is then copied out of file into its own cipher array, and TransformFinalBlock returns a third array with the plaintext. All three are reachable at the moment decryption finishes. The copy into cipher does no useful work beyond shifting the start by the header length.

There is also an ordering problem in TryUnseal. The magic comparison and the fingerprint hash comparison need only the first 56 bytes, yet both happen after the full read. A file that fails either comparison costs as much disk reading as one that succeeds, and the answer is null either way.

For sealing, I put the encryptor and the output stream in the same scope and feed the cipher in 64 KB pieces. TransformBlock fills one reusable buffer, that buffer goes to the stream, and TransformFinalBlock handles what remains together with the padding. CBC chains across TransformBlock calls inside one transform, so the ciphertext for a given key and IV is byte for byte what a single call gives, and the header is still written first in the same order.

I keep plain whole instead of streaming the input as well. The output path is probably the very file plain was loaded from, and File.Create truncates it, so reading and writing in step would need either a read-ahead scheme or a second file beside it. Either one brings new ways to leave a half-written project behind. Dropping the ciphertext array takes away about half of the large allocation without that risk.

A CryptoStream is the other obvious tool. I prefer calling the transform directly, because the code already holds an ICryptoTransform, and CryptoStream probably allocates its own temporary buffers for each large read or write. With TransformBlock I control the one buffer, and the chunk size only has to be a multiple of the 16-byte AES block, which 65,536 is.

For unsealing, I open the file, read the 56-byte header and run the existing comparisons against it in the same order. Only when they pass does the loop pull ciphertext in chunks and decrypt straight into an array as long as the ciphertext, which is always enough room. Array.Resize then trims it to the real length, since callers receive a bare byte array and its length has to be exact. The trim does mean two large arrays for a moment. Decrypting the last block early to learn the padding would avoid that, but I judge it too clever for the gain.

Take a project of 1,000,000 bytes. It divides evenly by 16, so padding adds a full block and the ciphertext is 1,000,016 bytes in a file of 1,000,072. Today sealing holds 1,000,000 plus 1,000,016 bytes, and unsealing holds 1,000,072 plus 1,000,016 plus 1,000,000. Afterwards sealing holds the plaintext and a 65,536-byte buffer plus a final piece of 16,976 bytes, after fifteen full chunks. Unsealing holds a 1,000,016-byte array and one chunk, then briefly the 1,000,000-byte result. The file and the returned bytes are the same size as before.

The boundaries deserve care. A plaintext of exactly 65,536 bytes never enters the sealing loop, because the comparison is strictly greater, and the final call emits 65,552 bytes. Reading that back gives one full chunk and then 16 bytes. The decryptor holds back its last block until the final call, since that block may carry padding, so it is the returned count, not the chunk size, that moves the write position. When the ciphertext is exactly 65,536 bytes, the last read returns 0 and TransformFinalBlock with no input releases the held block.

Failure cases keep their result. A file shorter than 56 bytes fails the header read and gives null, as the length test does now. A ciphertext whose length is not a multiple of 16, or bad padding, still throws in the final call and reaches the same catch. Stream.Read is allowed to return fewer bytes than requested, so I need a small helper that reads until the buffer is full or the stream ends; without it a short read would be mistaken for the end of the ciphertext. The stream is now open during the checks and the decryption, so it is closed in a finally, which also covers the early null returns without nesting the whole method one level deeper.

One thing I leave alone is the fingerprint, which is packed afresh in each seal and unseal. It may well be slow, but remembering it would change when the comparison sees the current value, and that comparison should behave exactly as it does now. This work is about buffers and reads only.

The purge loop has a smaller version of the same waste. IsSessionFile comes first in the condition, so every file is opened to read its leading bytes, even a .Amsf or .lst file that the suffix tests would accept on their own. Moving the call to the end of the or-chain means that only names matching no suffix are opened. The condition is a plain or, so the set of deleted files is unchanged: a file called cleanup.lst goes without being opened, and a sealed file with some other extension is still found by its magic.

Tests should pin the round trip at the sizes where chunking could go wrong: 0, 1, 15, 16, 65,535, 65,536, 65,537 and a few chunks plus a remainder, each compared byte for byte. A sealed file should also decrypt in one TransformFinalBlock call over everything after the header, which proves the layout has not moved. Beyond that, a 55-byte file, a wrong magic, an altered hash and a ciphertext cut by one byte should each give null and leave the file free to be deleted straight afterwards. A purge over a folder with a mix of names should leave the same unrelated files in place.

@@ -24,6 +24,11 @@
         /// </summary>
         public const string Magic = "AMSSESS1";
         private static readonly byte[] MagicBytes = Encoding.ASCII.GetBytes(Magic);
+        // Magic, fingerprint hash and IV, in that order, stand before the ciphertext.
+        private const int HeaderLength = 8 + 32 + 16;
+        // Files are encrypted and decrypted in pieces of this size, which must stay a multiple of
+        // the 16-byte AES block.
+        private const int ChunkSize = 64 * 1024;
         /// <summary>
         /// Thirty-two random bytes made once per process and never written to disk; every seal and
         /// unseal in this run uses them.
@@ -177,7 +182,6 @@
             byte[] checksum;
             byte[] encKey;
             byte[] iv;
-            byte[] cipher;
 
             // Only the fingerprint's SHA-256 is stored, which lets TryUnseal reject a file before
             // decrypting it.
@@ -205,18 +209,28 @@
                 aes.Padding = PaddingMode.PKCS7;
                 aes.Key = encKey;
                 aes.IV = iv;
+                // File layout: 8 magic bytes, 32 checksum bytes, 16 IV bytes, then ciphertext to
+                // the end; TryUnseal reads the same offsets.
                 using (ICryptoTransform enc = aes.CreateEncryptor())
-                    cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-            }
-
-            // File layout: 8 magic bytes, 32 checksum bytes, 16 IV bytes, then ciphertext to the
-            // end; TryUnseal reads the same offsets.
-            using (FileStream fs = File.Create(path))
-            {
-                fs.Write(MagicBytes, 0, MagicBytes.Length);
-                fs.Write(checksum, 0, checksum.Length);
-                fs.Write(iv, 0, iv.Length);
-                fs.Write(cipher, 0, cipher.Length);
+                using (FileStream fs = File.Create(path))
+                {
+                    fs.Write(MagicBytes, 0, MagicBytes.Length);
+                    fs.Write(checksum, 0, checksum.Length);
+                    fs.Write(iv, 0, iv.Length);
+
+                    // The ciphertext goes out piece by piece through one small buffer, so it never
+                    // exists in memory as a whole.
+                    byte[] chunk = new byte[ChunkSize];
+                    int pos = 0;
+                    while (plain.Length - pos > ChunkSize)
+                    {
+                        int n = enc.TransformBlock(plain, pos, ChunkSize, chunk, 0);
+                        fs.Write(chunk, 0, n);
+                        pos += ChunkSize;
+                    }
+                    byte[] last = enc.TransformFinalBlock(plain, pos, plain.Length - pos);
+                    fs.Write(last, 0, last.Length);
+                }
             }
 
             try { File.SetAttributes(path, FileAttributes.Hidden | FileAttributes.Normal); }
@@ -242,18 +256,20 @@
             // Without a session key in this process nothing can be decrypted, so files from
             // earlier runs give null.
             if (_sessionKey == null) return null;
-            try
-            {
-                byte[] file = File.ReadAllBytes(path);
-                // 8 + 32 + 16 = 56 bytes is the smallest possible header, and shorter files give
-                // null.
-                if (file.Length < MagicBytes.Length + 32 + 16) return null;
+            FileStream fs = null;
+            try
+            {
+                fs = File.OpenRead(path);
+                // Only the 56-byte header is read until the checks below have passed; a file
+                // shorter than that gives null.
+                byte[] header = new byte[HeaderLength];
+                if (ReadFull(fs, header) != header.Length) return null;
                 for (int i = 0; i < MagicBytes.Length; i++)
-                    if (file[i] != MagicBytes[i]) return null;
+                    if (header[i] != MagicBytes[i]) return null;
 
                 int off = MagicBytes.Length;
                 byte[] stored = new byte[32];
-                Buffer.BlockCopy(file, off, stored, 0, 32); off += 32;
+                Buffer.BlockCopy(header, off, stored, 0, 32); off += 32;
                 string machFp = MachineFingerprint.Pack(MachineFingerprint.Current());
                 byte[] check;
                 using (var sha = SHA256.Create())
@@ -263,11 +279,7 @@
                 for (int i = 0; i < 32; i++) if (stored[i] != check[i]) return null;
 
                 byte[] iv = new byte[16];
-                Buffer.BlockCopy(file, off, iv, 0, 16); off += 16;
-                // The ciphertext runs to the end of the file; a wrong key, bad padding or I/O
-                // error lands in the catch and yields null.
-                byte[] cipher = new byte[file.Length - off];
-                Buffer.BlockCopy(file, off, cipher, 0, cipher.Length);
+                Buffer.BlockCopy(header, off, iv, 0, 16);
 
                 byte[] encKey;
                 using (var sha = SHA256.Create())
@@ -286,11 +298,44 @@
                     aes.Padding = PaddingMode.PKCS7;
                     aes.Key = encKey;
                     aes.IV = iv;
+                    // The ciphertext runs to the end of the file, and the plaintext is never
+                    // longer than it; a wrong key, bad padding or I/O error lands in the catch and
+                    // yields null.
+                    byte[] plain = new byte[fs.Length - HeaderLength];
+                    int done = 0;
                     using (ICryptoTransform dec = aes.CreateDecryptor())
-                        return dec.TransformFinalBlock(cipher, 0, cipher.Length);
+                    {
+                        byte[] chunk = new byte[ChunkSize];
+                        int got;
+                        // The decryptor may hold back its last block until the final call, so the
+                        // returned count decides where the next piece goes.
+                        while ((got = ReadFull(fs, chunk)) == chunk.Length)
+                            done += dec.TransformBlock(chunk, 0, got, plain, done);
+                        byte[] last = dec.TransformFinalBlock(chunk, 0, got);
+                        Buffer.BlockCopy(last, 0, plain, done, last.Length);
+                        done += last.Length;
+                    }
+                    // Cuts off the room that the padding took.
+                    Array.Resize(ref plain, done);
+                    return plain;
                 }
             }
             catch { return null; }
+            finally { if (fs != null) fs.Dispose(); }
+        }
+
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            // A single Read may return fewer bytes than asked for, so this goes on until the
+            // buffer is full or the stream ends, and returns the number of bytes read.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = stream.Read(buffer, total, buffer.Length - total);
+                if (n <= 0) break;
+                total += n;
+            }
+            return total;
         }
 
         private static void RegisterForCleanup(string path)
@@ -356,10 +401,13 @@
                 {
                     try
                     {
-                        if (IsSessionFile(f) || f.EndsWith("Results", StringComparison.OrdinalIgnoreCase)
+                        // The magic is checked last, so a file is opened only when its name does
+                        // not settle the matter.
+                        if (f.EndsWith("Results", StringComparison.OrdinalIgnoreCase)
                             || f.EndsWith(".lst", StringComparison.OrdinalIgnoreCase)
                             || f.EndsWith(".saving", StringComparison.OrdinalIgnoreCase)
-                            || f.EndsWith(".Amsf", StringComparison.OrdinalIgnoreCase))
+                            || f.EndsWith(".Amsf", StringComparison.OrdinalIgnoreCase)
+                            || IsSessionFile(f))
                         {
                             File.SetAttributes(f, FileAttributes.Normal);
                             File.Delete(f);
